Pressing OK on the SwitchPanel page always writes the back color and the font back to the panel, even if the user touched neither. A panel that was taking these from its default ends up with values of its own, and the page offers no way to undo that. The page should show whether the back color and the font are at their default, leave them there when the page is applied, and let the user return either one to its default. Values the panel already sets for itself must keep working as they do today.

Download copies every control on the page into the SwitchPanel. For AutoSize and Rotation that is harmless, because each is a plain value and writing back the same value changes nothing of interest. BackColor and Font are different. On a Windows Forms control both are ambient: until something assigns them, reading them yields the parent's value, and the first assignment turns that borrowed value into one of the control's own. SwitchPanel probably behaves this way, since it carries AutoSize, BackColor and Font together.

The cause sits in the pairing of Upload and Download. Upload reads val.BackColor and val.Font, which give the effective value and say nothing about where it came from. Download then assigns BackColorPicker.Color and FontButton.Font unconditionally. The fact that the panel had no color or font of its own is lost at the first step, so the second step cannot respect it. Opening the page to change only the rotation is enough to pin both.

Take a panel with no back color of its own, sitting on a parent whose color is SystemColors.Control. Under the present lines the picker shows SystemColors.Control and Download assigns it. If the parent later becomes white, the panel stays at SystemColors.Control, although nobody chose that color for it. With the new behaviour the page records that the color is at its default, Download assigns nothing, and the panel turns white with its parent.

Now take a panel whose back color was deliberately set to red. The present lines show red and write red. The new ones must do exactly the same as long as the user leaves the default box alone: the box comes up clear, the picker stays enabled, and Download assigns BackColorPicker.Color. Only ticking the box changes the outcome, and then the red is cleared and the panel falls back to its default.

The simplest remedy would be to compare the picker with val.BackColor in Download and skip the assignment when they are equal. That stops the accidental pinning but solves only half of the problem. A user still could not return a pinned panel to its default, and could not deliberately pin the color that happens to be inherited at the moment, because that choice looks the same as no choice. The state needs to be visible and editable, so I want one check box for the color and one for the font.

For finding out whether a value is at its default, the component model already has the right question. PropertyDescriptor.ShouldSerializeValue is what a designer uses to decide whether a property must be written out, and ResetValue is what a property grid uses for its Reset command. For a Windows Forms control these look at whether the control holds a local value, not at whether the value equals the parent's. A panel explicitly set to the same color as its parent therefore still counts as having its own, which is the distinction I need. System.ComponentModel already supplies the DesignerCategory and ToolboxItem attributes on this class, so no new import is required.

I look the two descriptors up on typeof(SwitchPanel) and keep them in static readonly fields. Looking them up on the instance would pass through whatever filtering a designer applies to a sited component, and a filtered property would come back as null. BackColor and Font are plainly members of the type, as Upload and Download use both, so the type lookup is the steadier source and also keeps the property names in one spot.

Not every property can be reset. If SwitchPanel turned out to declare one of these without a default value or a reset method, ShouldSerializeValue would answer true and CanResetValue would answer false. Offering a box that does nothing would mislead the user, so UploadDefault enables the box only when the property is at its default now or can be brought back to it. In the remaining case the box is clear and disabled, and the page works exactly as it does today for that property.

The picker and the font button should follow their boxes: while the default is in force, choosing a color or font has no effect, so the control is disabled. One shared CheckedChanged handler sets both Enabled flags from the two Checked flags. Upload does not need to set them itself. Both boxes start clear and both controls start enabled, and every later change of Checked, whether by the user or by Upload, raises the event. The two states therefore cannot drift apart when the page is loaded again with another panel.

When the user ticks a box on a panel with its own value, the disabled picker keeps showing the old color until the page is next loaded. I could try to compute the value the panel would fall back to, but that would mean resetting the live object before the user confirms, or guessing at the parent. A greyed-out control beside a ticked box says clearly enough that the shown value is not the one to be applied.

Download keeps its order of AutoSize, back color, font, rotation, so any layout the panel does in response to one setter still happens in the same sequence. Only the middle two become conditional. The reset goes through a small helper that checks CanResetValue first, so a property already at its default is left completely untouched. That matters because the aim is precisely that applying an unrelated change has no side effect on these two.

The layout has room for this without moving anything. The color picker sits at 72, 64, so its box goes above it at 72, 32 with a height of 24, ending at 56. The font button sits at 304, 32, so its box goes at 304, 0 and ends at 24. The tab order should put each box just before the control it governs, which moves the picker from 1 to 2, the font button from 2 to 4 and the rotation list from 3 to 5, with the boxes at 1 and 3. The widths are worth a look in the running dialog with larger system fonts.

Nothing changes for the code that opens the page: SwitchPanelUITypeEditor creates it with a parameterless constructor, and that stays as it is. What a user of the dialog notices is the two extra boxes, the altered tab stops, and that an untouched default color or font is no longer assigned. Whether the object behind Value is the live panel or a working copy is something I still have to check, because a copy that is itself built by assigning every property would arrive with both values already its own.

A test should load a panel with neither property set, run Download, and assert that ShouldSerializeValue is still false for BackColor and Font while a changed rotation does arrive. A second should start from a red panel, confirm that Download leaves it red, then tick the box and confirm that the local value is gone. A third should clear the box on a default panel and check that the shown color becomes the panel's own. Loading first a default panel and then a red one through the same page would pin down that the enabled state follows each load.

@@ -26,6 +26,13 @@
 		private CheckBox AutoSizeCheckBox;
 		private Solvonex.Design.Components.ColorPicker BackColorPicker;
 		private FontButton FontButton;
+		private CheckBox BackColorDefaultCheckBox;
+		private CheckBox FontDefaultCheckBox;
+
+		// These tell whether a panel has a back color or font of its own, and can take it away
+		// again. Reading the properties only gives the value in effect, not where it comes from.
+		private static readonly PropertyDescriptor BackColorProperty = TypeDescriptor.GetProperties(typeof(SwitchPanel))["BackColor"];
+		private static readonly PropertyDescriptor FontProperty = TypeDescriptor.GetProperties(typeof(SwitchPanel))["Font"];
 
 		public SwitchPanelEditorPlugIn()
 		{
@@ -45,6 +52,8 @@
 			AutoSizeCheckBox = new CheckBox();
 			BackColorPicker = new Solvonex.Design.Components.ColorPicker();
 			FontButton = new FontButton();
+			BackColorDefaultCheckBox = new CheckBox();
+			FontDefaultCheckBox = new CheckBox();
 			SuspendLayout();
 			// 
 			// AutoSizeCheckBox
@@ -65,14 +74,32 @@
 			// 
 			BackColorPicker.Location = new System.Drawing.Point(72, 64);
 			BackColorPicker.Name = "BackColorPicker";
-			BackColorPicker.TabIndex = 1;
+			BackColorPicker.TabIndex = 2;
+			// 
+			// BackColorDefaultCheckBox
+			// 
+			BackColorDefaultCheckBox.Location = new System.Drawing.Point(72, 32);
+			BackColorDefaultCheckBox.Name = "BackColorDefaultCheckBox";
+			BackColorDefaultCheckBox.Size = new System.Drawing.Size(144, 24);
+			BackColorDefaultCheckBox.TabIndex = 1;
+			BackColorDefaultCheckBox.Text = "Default Back Color";
+			BackColorDefaultCheckBox.CheckedChanged += new System.EventHandler(DefaultCheckBox_CheckedChanged);
 			// 
 			// FontButton
 			// 
 			FontButton.Location = new System.Drawing.Point(304, 32);
 			FontButton.Name = "FontButton";
-			FontButton.TabIndex = 2;
+			FontButton.TabIndex = 4;
 			FontButton.Text = "Font";
+			// 
+			// FontDefaultCheckBox
+			// 
+			FontDefaultCheckBox.Location = new System.Drawing.Point(304, 0);
+			FontDefaultCheckBox.Name = "FontDefaultCheckBox";
+			FontDefaultCheckBox.Size = new System.Drawing.Size(121, 24);
+			FontDefaultCheckBox.TabIndex = 3;
+			FontDefaultCheckBox.Text = "Default Font";
+			FontDefaultCheckBox.CheckedChanged += new System.EventHandler(DefaultCheckBox_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -87,13 +114,15 @@
 			RotationComboBox.Location = new System.Drawing.Point(304, 64);
 			RotationComboBox.Name = "RotationComboBox";
 			RotationComboBox.Size = new System.Drawing.Size(121, 21);
-			RotationComboBox.TabIndex = 3;
+			RotationComboBox.TabIndex = 5;
 			// 
 			// SwitchPanelEditorPlugIn
 			// 
 			Controls.Add(AutoSizeCheckBox);
 			Controls.Add(label1);
+			Controls.Add(BackColorDefaultCheckBox);
 			Controls.Add(BackColorPicker);
+			Controls.Add(FontDefaultCheckBox);
 			Controls.Add(FontButton);
 			Controls.Add(label2);
 			Controls.Add(RotationComboBox);
@@ -110,6 +139,8 @@
 			AutoSizeCheckBox.Checked = val.AutoSize;
 			BackColorPicker.Color = val.BackColor;
 			FontButton.Font = val.Font;
+			UploadDefault(BackColorDefaultCheckBox, BackColorProperty, val);
+			UploadDefault(FontDefaultCheckBox, FontProperty, val);
 			RotationComboBox.SelectedIndex = (int)val.Rotation;
 		}
 
@@ -118,9 +149,42 @@
 			SwitchPanel val = Value as SwitchPanel;
 
 			val.AutoSize = AutoSizeCheckBox.Checked;
-			val.BackColor = BackColorPicker.Color;
-			val.Font = FontButton.Font;
+			// Assigning a back color or font makes it the panel's own, even if the value is the
+			// one already in effect, so a default is never written back.
+			if (BackColorDefaultCheckBox.Checked)
+				ResetToDefault(BackColorProperty, val);
+			else
+				val.BackColor = BackColorPicker.Color;
+
+			if (FontDefaultCheckBox.Checked)
+				ResetToDefault(FontProperty, val);
+			else
+				val.Font = FontButton.Font;
+
 			val.Rotation = (RotationQuad)RotationComboBox.SelectedIndex;
+		}
+
+		private static void UploadDefault(CheckBox checkBox, PropertyDescriptor property, SwitchPanel panel)
+		{
+			bool isDefault = !property.ShouldSerializeValue(panel);
+
+			checkBox.Checked = isDefault;
+			// A property that has its own value and cannot be reset has no default to offer.
+			checkBox.Enabled = isDefault || property.CanResetValue(panel);
+		}
+
+		private static void ResetToDefault(PropertyDescriptor property, SwitchPanel panel)
+		{
+			// This is false when the property is at its default already, which leaves it untouched.
+			if (property.CanResetValue(panel))
+				property.ResetValue(panel);
+		}
+
+		private void DefaultCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A color or font picked while the default is in force would be ignored by Download.
+			BackColorPicker.Enabled = !BackColorDefaultCheckBox.Checked;
+			FontButton.Enabled = !FontDefaultCheckBox.Checked;
 		}
 
 		public override void CreatePlugIns()
